A partner action table that is damaged or cut short is not treated as a failed load. When the data ends before the records it promises, or the record count is negative, loading runs on into missing bytes or throws, and whatever was loaded before stays in place. An unsupported version already gives a clean failure: false, and an empty table. Damaged version 1 data should end the same way, so that partner actions never run on half-read or stale records. Tables that are complete, including ones with extra bytes at the end, must load as they do now.

LoadBinary has a clear idea of failure for one case only. If the version is not 1, it calls Unload, which the one other failure path, the null check in Load, also relies on to leave an empty table, and returns false. For version 1 it hands the stream to LoadForVersion1 and then returns true whatever happened there, because that method returns void and has no way to say that the data was bad.

The cause sits at the top of LoadForVersion1. It reads the count and immediately allocates an array of that size, without comparing the count to anything. A count of -1 makes the allocation throw an OverflowException. A count larger than the data supports sends the loop past the last byte. What ByteArrayInputStream does there still has to be checked: it probably throws, but if it returns filler values instead, the result is a table of invented records reported as a success. Neither outcome is the false that the method's return type promises.

There is a second effect when something throws. The out parameter is the records field itself, and today it is only assigned after the loop has finished. An exception on the way therefore leaves the field as it was: null on a first load, or the previous table on a reload. A caller that survives the exception keeps working with data that no longer matches what it asked for.

This matters because the records drive decisions directly. The partner code compares a record's trigger with the current one, uses probability in a lottery, and walks conditions and values to decide whether an action applies. A record with plausible but wrong numbers would not fail there; it would just choose the wrong action, which is much harder to trace than an empty table.

The simplest idea is to wrap the call in a try and catch. I decide against it for two reasons. It only helps if the stream throws at the end of its data, which is exactly the part I can't vouch for from here, and a broad catch would also swallow genuine programming mistakes in the loader. The layout of version 1 is fixed, so the length needed can be worked out before any record is read, and that answer doesn't depend on how the stream behaves.

The size of a record follows from the reads. There are two ints, id and actionId; two shorts, trigger and probability; two bytes, actionType and flags; then ConditionMax pairs of a byte and an int. That is 8 + 4 + 2 + 15, or 29 bytes with ConditionMax at 3. This takes ReadInt, ReadShort and ReadByte to consume four, two and one bytes, which their names and the existing comments strongly suggest; loading one shipped table would confirm it. I build the figure from sizeof and ConditionMax rather than writing 29, so the pair count has a single source.

Take a table that claims 3 records but has only 70 bytes after the count. Today the loop fills two records from 58 bytes, and the third gets through id, trigger, actionType, actionId and flags with the last 12 before probability asks for bytes that are not there. With the check, 70 / 29 gives 2, the claimed 3 is larger, and the load returns false with an empty array. With the full 87 bytes the division gives 3, and all three records load as before.

I compare by dividing the remaining length instead of multiplying the count. A damaged count of 100000000 times 29 does not fit in an int and could wrap to a value that passes. Division has no such trouble, since the remaining length is never negative by then. The negative count needs its own test, because -1 is not greater than any quotient and would otherwise slip through to the allocation.

The shorter fragments need care as well. LoadBinary reads two ints before it knows the version, so data under 8 bytes is refused before the stream is touched. Version 1 then needs four more bytes for the count, so a body shorter than that is refused before the count is read. A table with count 0 and nothing after it stays valid and still returns true, now as before.

The check is deliberately one-sided. Requiring the length to match exactly would be stricter, but the present loader ignores anything after the last record, and an export tool may well pad its output. Rejecting such a table would break data that loads today, so extra bytes at the end remain acceptable.

For the failure state, LoadForVersion1 sets its out parameter to an empty array before it inspects anything, and LoadBinary returns its result directly. Since that parameter is the field, a refused table ends exactly like an unknown version, and an earlier table is dropped. That is a visible difference for a reload: the old records used to survive an exception, and now they don't. Public signatures stay as they are. Whoever calls the loader probably ought to look at the returned bool, and that is worth checking separately.

Tests should pin down a complete table of a few records with every field compared, the same table with extra bytes, and a count of 0. On the failing side they should cover data cut one byte short, a count of -1, a very large count, and inputs of 0, 7 and 11 bytes, with the last carrying version 1. Each of those should return false and leave records with length 0, including when a good table was loaded first. The one-byte-short case matters most, since it also fails if someone later adds a field to the reads and forgets the size.

@@ -1,7 +1,8 @@
 /*
  * Defines partner action records, each with three condition and value pairs and a save flag, and
- * loads them from a versioned binary table searched by id. Only version 1 is accepted; any other
- * version leaves an empty array and returns false.
+ * loads them from a versioned binary table searched by id. Only version 1 is accepted. Any other
+ * version, a negative record count, or data too short for the records it announces leaves an empty
+ * array and returns false.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 	public int probability = 0;
 	/// <summary>
 	/// Fixes the length of conditions and values, and so how many pairs the loader reads for each
-	/// record.
+	/// record and how many bytes it expects a record to take.
 	/// </summary>
 	public static readonly int ConditionMax = 3;
 	public int[] conditions = new int[ ConditionMax ];
@@ -38,6 +39,23 @@
 
 public class MasterPartnerActionData
 {
+	/// <summary>
+	/// Bytes before the version specific part: the leading int and the version.
+	/// </summary>
+	const int HeaderSize = sizeof(int) * 2;
+	/// <summary>
+	/// Bytes taken by the record count that opens the version 1 part.
+	/// </summary>
+	const int CountSize = sizeof(int);
+	/// <summary>
+	/// Bytes taken by one version 1 record. Must match the reads in LoadForVersion1.
+	/// </summary>
+	static readonly int Version1RecordSize =
+		sizeof(int) * 2 +		// id, actionId
+		sizeof(short) * 2 +		// trigger, probability
+		sizeof(byte) * 2 +		// actionType, flags
+		PartnerActionData.ConditionMax * (sizeof(byte) + sizeof(int));	// conditions, values
+
 	public PartnerActionData[] records;
 
 	public MasterPartnerActionData(){}
@@ -49,18 +67,24 @@
 		return LoadBinary( textAsset.bytes );
 	}
 
+	/// <summary>
+	/// Replaces records with the table in data. Returns false and leaves records empty when the
+	/// version is not supported or the data is damaged.
+	/// </summary>
 	public bool LoadBinary(byte[] data)
 	{
+		// Too short to hold even the version.
+		if( data.Length < HeaderSize ){ Unload(); return false; }
+
 		ByteArrayInputStream stream = new ByteArrayInputStream( data );
 		stream.ReadInt();
 
 		int version = stream.ReadInt();
 		switch( version )
 		{
-		case 1: LoadForVersion1( stream, out records); break;
+		case 1: return LoadForVersion1( stream, data.Length - HeaderSize, out records );
 		default: Unload(); return false;
 		}
-		return true;
 	}
 
 	public void Unload()
@@ -73,16 +97,29 @@
 		return MasterHelper.BinarySearch<PartnerActionData>( id, records );
 	}
 
-	static void LoadForVersion1(ByteArrayInputStream stream, out PartnerActionData[] records)
+	/// <summary>
+	/// Reads the version 1 part, which is bodyLength bytes long. Returns false with an empty array
+	/// when the records announced by the count cannot fit in it.
+	/// </summary>
+	static bool LoadForVersion1(ByteArrayInputStream stream, int bodyLength, out PartnerActionData[] records)
 	{
+		// Set first, so that a refused table never leaves earlier records behind.
+		records = new PartnerActionData[0];
+		if( bodyLength < CountSize ){ return false; }
+
 		int count = stream.ReadInt();
+		// Dividing the length avoids the overflow that multiplying a damaged count could cause.
+		// Bytes left over after the last record are allowed.
+		int maxCount = (bodyLength - CountSize) / Version1RecordSize;
+		if( count < 0 || count > maxCount ){ return false; }
+
 		var list = new PartnerActionData[count];
 		for( int i=0; i<count; ++i )
 		{
 			var record = new PartnerActionData();
 			record.id = stream.ReadInt();
 			// trigger and probability are read as shorts and actionType as a byte, then widened to
-			// int.
+			// int. Version1RecordSize adds up the widths read here, so keep the two in step.
 			record.trigger = stream.ReadShort();
 			record.actionType = stream.ReadByte();
 			record.actionId = stream.ReadInt();
@@ -98,6 +135,7 @@
 			list[i] = record;
 		}
 		records = list;
+		return true;
 	}
 }
 
